The minimap's marker placement repeats the same block of border tests twice, once for collectible stars and once for mission markers. Each copy decides whether a marker lies too far outside the map to draw, or close enough to be pinned to the border and shrunk. Any change to that rule, such as the cutoff margin or how a point exactly on the border is treated, has to be made in both copies, and the two can drift apart. The rule should be defined once and shared by both marker kinds, with the minimap looking exactly as it does today.

computePositions walks two collections, StarsOne.allStars and allLevelPositions. For each marker it projects the world offset from the player into pixels around the map centre, and stores that point in the x and y of a local rectangle, rectStar or rectlevel. Each loop then runs an identical set of eight comparisons against rectMap. The first four set isHidden when the point lies more than cutoffDistance beyond any side. The next four, run only when the marker is not hidden, clamp the point onto the border with <= and >= and set isOnEdge. Only the rectangle variable's name differs between the two copies. The sizing, the label square and the minimap data assignments that follow use isHidden and isOnEdge.

The duplication is the weakness. The border rule is the one piece of policy that decides what the minimap shows near its rim, and it exists twice, eight lines each. The comments that explain it, the worked example with rectMap x 800 and the note about <= and >=, sit only in the star copy. A reader of the mission copy gets no explanation, and someone tuning the rule in one place could easily miss the other.

I want one private method that takes the marker rectangle by ref, so it can clamp x and y in place. It returns whether the marker is visible and reports isOnEdge through an out parameter. Each loop then declares isOnEdge and sets isHidden from the negated result. Everything after that, the `if (!isHidden)` block with its half-size shrink, the label square for missions and the doDraw and drawLabel assignments, stays untouched because the two flags keep their names and meanings. I considered folding the whole projection and sizing into the helper as well. But the mission branch needs sizeStar afterwards for rectlevel2, and the star branch does not, so that would drag extra out parameters through the call for little gain. The clamping is the part that is truly identical, so that is what I share.

One detail changes silently. When a point is past the cutoff, the present code still writes rectMap.x, rectMap.y or the right or bottom edge into the rectangle before setting isHidden. In the hidden case that rectangle is never stored: doDraw and drawLabel are set false and nothing else happens. The next iteration overwrites x and y before reading them. So the helper can combine the four cutoff tests into one condition and return early without touching the rectangle, and nothing observable differs. The early return also means short-circuiting. That is fine, because the original result depends only on whether any of the four tests holds.

The edge tests keep their order and their inclusive comparisons: left, right, top, then bottom. A point exactly on the border still counts as on the edge and is still drawn at half size. A point between the border and border plus cutoffDistance is still pulled onto the border rather than hidden. The strict < and > of the cutoff tests are kept, so a point exactly cutoffDistance beyond the border is clamped, not hidden.

Take rectMap at x 800 with width 200 and cutoffDistance 10. A star projected to x 905 passes every test, so the helper returns true with isOnEdge false, the same as today's isHidden false and isOnEdge false. At x 1005 the cutoff test against 1010 fails, but 1005 >= 1000 clamps x to 1000 and sets isOnEdge, so it is drawn halved, exactly as now. At x 1015 the cutoff test holds and the helper returns false, so isHidden is true and doDraw becomes false. Today the rectangle's x would first be set to 1000, but it is discarded either way. At x exactly 1000 both versions report an edge marker.

Nothing outside computePositions changes. The helper is private, tick, drawPositionPairs and the public members keep their signatures, and callers that add the component and call wholemapHide see no difference. The example comment and the inclusive-comparison note move to the helper's summary, so they describe the code they sit beside and apply to both marker kinds.

A test should place a marker's projected point inside the map, on each border, just within cutoffDistance beyond each side, exactly at the cutoff and just past it. It should check that doDraw, drawLabel and textureRect come out the same for a star and a mission at the same offset. For missions it should also check that a clamped marker keeps doDraw true with drawLabel false.

@@ -337,27 +337,8 @@
 					rectStar.x = center.x + newPosition.x;
 					rectStar.y = center.y + (-newPosition.z);
 					
-					// Example with rectMap x 800, width 200 and cutoffDistance 10: a marker at x
-					// 905 stays as is, one at 1005 is clamped to 1000 and drawn at half size, and
-					// one at 1015 is hidden.
-					bool isOnEdge = false;
-					bool isHidden = false;
-					
-					// Beyond cutoffDistance outside the map edge the marker is hidden.
-					if (rectStar.x < rectMap.x - cutoffDistance) { rectStar.x = rectMap.x; isHidden = true; }
-					if (rectStar.x > rectMap.x + rectMap.width + cutoffDistance) { rectStar.x = rectMap.x + rectMap.width; isHidden = true; }
-					if (rectStar.y < rectMap.y - cutoffDistance) { rectStar.y = rectMap.y; isHidden = true; }
-					if (rectStar.y > rectMap.y + rectMap.height + cutoffDistance) { rectStar.y = rectMap.y + rectMap.height; isHidden = true; }
-					
-					if (!isHidden)
-					{
-						// Uses <= and >=, so a marker lying exactly on the border also counts as
-						// on the edge.
-						if (rectStar.x <= rectMap.x) { rectStar.x = rectMap.x; isOnEdge = true; }
-						if (rectStar.x >= rectMap.x + rectMap.width) { rectStar.x = rectMap.x + rectMap.width; isOnEdge = true; }
-						if (rectStar.y <= rectMap.y) { rectStar.y = rectMap.y; isOnEdge = true; }
-						if (rectStar.y >= rectMap.y + rectMap.height) { rectStar.y = rectMap.y + rectMap.height; isOnEdge = true; }
-					}
+					bool isOnEdge;
+					bool isHidden = !clampMarkerToMap(ref rectStar, out isOnEdge);
 									
 					if (!isHidden)
 					{
@@ -414,21 +395,8 @@
 				
 				
 				
-				bool isOnEdge = false;
-				bool isHidden = false;
-
-				if (rectlevel.x < rectMap.x - cutoffDistance) { rectlevel.x = rectMap.x; isHidden = true; }
-				if (rectlevel.x > rectMap.x + rectMap.width + cutoffDistance) { rectlevel.x = rectMap.x + rectMap.width; isHidden = true; }
-				if (rectlevel.y < rectMap.y - cutoffDistance) { rectlevel.y = rectMap.y; isHidden = true; }
-				if (rectlevel.y > rectMap.y + rectMap.height + cutoffDistance) { rectlevel.y = rectMap.y + rectMap.height; isHidden = true; }
-				
-				if (!isHidden)
-				{
-					if (rectlevel.x <= rectMap.x) { rectlevel.x = rectMap.x; isOnEdge = true; }
-					if (rectlevel.x >= rectMap.x + rectMap.width) { rectlevel.x = rectMap.x + rectMap.width; isOnEdge = true; }
-					if (rectlevel.y <= rectMap.y) { rectlevel.y = rectMap.y; isOnEdge = true; }
-					if (rectlevel.y >= rectMap.y + rectMap.height) { rectlevel.y = rectMap.y + rectMap.height; isOnEdge = true; }
-				}
+				bool isOnEdge;
+				bool isHidden = !clampMarkerToMap(ref rectlevel, out isOnEdge);
 								
 				if (!isHidden)
 				{
@@ -483,6 +451,28 @@
 
 	
 	/// <summary>
+	/// Applies the minimap border rule to a marker whose x and y hold its projected centre.
+	/// Returns false when the point lies beyond cutoffDistance outside the map edge, so the marker
+	/// is hidden. Otherwise a point on or past the border is clamped onto it and isOnEdge is set;
+	/// the comparisons use &lt;= and &gt;=, so a point exactly on the border counts as on the edge.
+	/// Example with rectMap x 800, width 200 and cutoffDistance 10: a marker at x 905 stays as is,
+	/// one at 1005 is clamped to 1000 and drawn at half size, and one at 1015 is hidden.
+	/// </summary>
+	private bool clampMarkerToMap(ref Rect marker, out bool isOnEdge)
+	{
+		isOnEdge = false;
+		if (marker.x < rectMap.x - cutoffDistance || marker.x > rectMap.x + rectMap.width + cutoffDistance
+			|| marker.y < rectMap.y - cutoffDistance || marker.y > rectMap.y + rectMap.height + cutoffDistance)
+			return false;
+
+		if (marker.x <= rectMap.x) { marker.x = rectMap.x; isOnEdge = true; }
+		if (marker.x >= rectMap.x + rectMap.width) { marker.x = rectMap.x + rectMap.width; isOnEdge = true; }
+		if (marker.y <= rectMap.y) { marker.y = rectMap.y; isOnEdge = true; }
+		if (marker.y >= rectMap.y + rectMap.height) { marker.y = rectMap.y + rectMap.height; isOnEdge = true; }
+		return true;
+	}
+	
+	/// <summary>
 	/// Maps a world coordinate to a pixel offset from the whole map's left or top edge, with world
 	/// 0 at the centre; wWholeMap 660 gives ratio 0.22, so −1500 maps to 0 and 1500 to 660.
 	/// </summary>
